When all eight logging channels already hold a parameter, picking a calculated parameter either does nothing visible or silently overwrites whichever channel was assigned last. The dialog should leave every channel untouched in that case and tell the user that no channel is free.

Both the double-click handler and the Assign button scan channels 0 to 7 for a name that still equals the default string plus its index. They set TormeTra.NextAvailableChannel only when they find a match. If no channel is free, the loop ends without touching NextAvailableChannel, so it keeps whatever value it last held. The write block then runs for any index below 8. So after an earlier assignment left the value at, say, 5, a full set of channels means channel 5 is quietly overwritten with the new name, range, units and ID. If the value happens to be 8 or more, the click simply does nothing and the user gets no explanation.

The fix is local to each scan. I reset NextAvailableChannel to 8 right before the loop, so the existing `< 8` guard really means "a free channel was found in this scan". When the value is still 8 after the loop, I show a short MessageBox, owned by this form and titled with the form's own caption, and return. I don't set DialogResult, so the dialog stays open and the user can still press Cancel. I considered folding the message into an else branch after the write block. Returning right after the scan keeps the notice next to the search that causes it and avoids touching the long write block. MessageBox is part of System.Windows.Forms, which the file already imports.

One edge remains. In the double-click path with acquisition method 3, OT1ChannelSpecificationForm is still shown and confirmed before the scan, so the message appears only after that second dialog. Moving the scan ahead of it would reorder the whole handler, and I leave that alone. If any other code probably relies on NextAvailableChannel being left unchanged when no channel is free, that still has to be checked. Within this form, the value is only read after the scan.

Example: all eight names are non-default and NextAvailableChannel is 5. Today channel 5 is overwritten and the dialog closes with OK. With the change, the value becomes 8, the message shows, nothing is written, and the form stays open. With channel 0 still named default-plus-"0", both versions assign channel 0. A test should fill all eight names, set NextAvailableChannel to a low value, click Assign, and check that no channel array changed.

@@ -247,6 +247,9 @@
             // the same call plus its index. For example, at i = 3 the default string with "3"
             // appended is compared against the name. The loop stops at the first match, so the
             // lowest free channel wins.
+            // Starting at 8 means "none found", so a stale index from an earlier assignment can
+            // never be reused when every channel is already taken.
+            TormeTra.NextAvailableChannel = 8;
             for (int i = 0; i < 8; i++)
             {
                 string str2 = ECo8dAxFuP8Y8VDWW5.m.Ygi2Fh0hm(0x368e) + i;
@@ -255,6 +258,11 @@
                     TormeTra.NextAvailableChannel = i;
                     break;
                 }
+            }
+            if (TormeTra.NextAvailableChannel >= 8)
+            {
+                MessageBox.Show(this, "All eight logging channels are already assigned. Remove a channel before adding another parameter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             // Writing happens only for an index below 8, the size of the scanned channel range.
             if (TormeTra.NextAvailableChannel < 8)
@@ -300,6 +308,7 @@
             {
                 return;
             }
+            TormeTra.NextAvailableChannel = 8;
             for (int i = 0; i < 8; i++)
             {
                 string str = ECo8dAxFuP8Y8VDWW5.m.Ygi2Fh0hm(0x36aa) + i;
@@ -308,6 +317,11 @@
                     TormeTra.NextAvailableChannel = i;
                     break;
                 }
+            }
+            if (TormeTra.NextAvailableChannel >= 8)
+            {
+                MessageBox.Show(this, "All eight logging channels are already assigned. Remove a channel before adding another parameter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             if (TormeTra.NextAvailableChannel < 8)
             {
